The dialog round-trip test spells out its six settings in separate lists: one of name and text pairs to write, one of expected values, and one of property names to read back. They agree only by position, so a setting added to the first list alone is never checked. Each setting should be stated once, with its text and expected value together, and the same six checks kept.

The round-trip test writes six settings to a cloned token, passes it through the dialog and reads six properties back. The settings to write are strings such as "Gap=1.25", split twice at the equals sign to get the name and the text. At the end, an object array holds the expected values and a string array repeats the six property names. Nothing ties the three lists together except that a person has kept them in the same order.

That has two costs. If someone appends a seventh string to the first list and stops there, the setting is written to the token but never read back, and the test still passes as if it were covered. And to see what Gap should come back as, a reader has to count to the fifth entry in two lists at the bottom after finding "Gap=1.25" at the top. I want one row per setting carrying the property name, the text it is set from and the value expected afterwards, with both the writing loop and the final comparison walking those same rows.

I considered keeping only name and value and producing the text from the value. That is shorter, but it changes what is handed to SetValue: true becomes "True" rather than "true", and 1.25f turns into "1,25" under a culture with a decimal comma unless I format it explicitly. SetValue probably parses leniently, but a tidy-up should not lean on that, so the text stays as its own literal. Rows of plain object arrays would also work, at the price of casts on every use; a small private class with three named fields reads better and makes the constructor demand all three parts.

For the Gap setting, the present loop splits "Gap=1.25" and calls SetValue with "Gap" and "1.25", and the assertion compares 1.25f with the fifth property read. With rows, SetValue gets the same "Gap" and "1.25", and 1.25f is compared with the Gap property because both come from one row. SelectionMode likewise still goes in as "true" and is expected back as true. The order of writing stays Border, SelectionMode, Squeeze, CenterMode, Gap, Overlap.

The expected field has to be typed as object, because the comparison is between boxed values: 1.25 without the suffix would be a double and would not equal a float property. The existing remark about literal types therefore still matters, and it belongs beside the rows, where the literals now are. The steps between writing and reading, meaning the Load call, FinishTokenUpdate and fetching the token again, keep their order, since they are the round trip itself. No further test is needed; this one must go on pinning the same six values, the fractional gap above all.

@@ -21,6 +21,21 @@
         private static readonly ColorBgra Grey = ColorBgra.FromBgra(128, 128, 128, 255);
         private static readonly ColorBgra Red = ColorBgra.FromBgra(0, 0, 255, 255);
         private static readonly ColorBgra Blue = ColorBgra.FromBgra(255, 0, 0, 255);
+
+        // One token setting: the text it is set from and the value its property must give back.
+        private sealed class Setting
+        {
+            public readonly string Property;
+            public readonly string Text;
+            public readonly object Expected;
+
+            public Setting(string property, string text, object expected)
+            {
+                Property = property;
+                Text = text;
+                Expected = expected;
+            }
+        }
 
         // A 20x20 tile, red above blue, as the picture the frame is tiled from.
         private static Surface Tile() => TestHost.Image(20, 20, (x, y) => y < 10 ? Red : Blue);
@@ -87,18 +102,27 @@
             {
                 // The token is cloned and edited, then handed to the dialog.
                 EffectConfigToken token = (EffectConfigToken)dialog.EffectToken.Clone();
-                foreach (string a in new[] { "Border=30", "SelectionMode=true", "Squeeze=250", "CenterMode=0", "Gap=1.25", "Overlap=1" })
-                    EffectHost.SetValue(token, a.Split('=')[0], a.Split('=')[1]);
+                // The expected values are compared as boxed objects, so each literal's type must
+                // match its property: 1.25f is a float and the rest are ints and a bool.
+                Setting[] settings =
+                {
+                    new Setting("Border", "30", 30),
+                    new Setting("SelectionMode", "true", true),
+                    new Setting("Squeeze", "250", 250),
+                    new Setting("CenterMode", "0", 0),
+                    new Setting("Gap", "1.25", 1.25f),
+                    new Setting("Overlap", "1", 1),
+                };
+                foreach (Setting s in settings)
+                    EffectHost.SetValue(token, s.Property, s.Text);
                 dialog.EffectToken = token;
                 // Load puts the gap box back from its scroll bar, which holds the gap times 100.
                 dialog.GetType().GetMethod("EffectPluginConfigDialog_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 dialog.FinishTokenUpdate();
                 token = dialog.EffectToken;
                 Type t = token.GetType();
-                // The values are compared as boxed objects, so each literal's type must match its
-                // property: 1.25f is a float and the rest are ints and a bool.
-                Assert.Equal(new object[] { 30, true, 250, 0, 1.25f, 1 },
-                    new[] { "Border", "SelectionMode", "Squeeze", "CenterMode", "Gap", "Overlap" }.Select(p => t.GetProperty(p).GetValue(token)));
+                Assert.Equal(settings.Select(s => s.Expected),
+                    settings.Select(s => t.GetProperty(s.Property).GetValue(token)));
             }
         }
     }
